Rain switches instantly. Whenever the atmosphere's rain level changes, the effect jumps straight to the new look in one frame: emission rate, particle colour, streak length, fall speed, the ambient tint and the rain sound parameter. Moving from a dry map to a downpour therefore looks and sounds like a switch being flipped. The effect should instead build up and die down over a short time that designers can tune per effect. Setting that time to zero must give today's instant behaviour. Time-of-day and wind changes should still apply at once.

Today every visual in the effect reads `Atmosphere.rain` directly. `HandleChange` evaluates `settings.curve` on it and pushes the result into `UpdateMainModule`, both `UpdateEmission` calls, `UpdateRenderMode`, `UpdateVelocity` and the `"Weather_Rain"` RTPC. The ambient tint evaluates `settings.lightmapColorCurve` on the same raw value. The rescale branch in `LateUpdate` also calls `settings.curve.Evaluate(Atmosphere.rain)` for both emitters. Nothing sits between the atmosphere value and the particles. When `onRainChanged` fires with a large step, everything lands on the new level in that same frame.

Take a rain curve that maps 0.5 to 0.5 and a `_maxEmissionRain` of 120. When rain steps from 0 to 1, emission goes from 0 to 120 per second at once. The streak length jumps from `minMaxLength.x` to `minMaxLength.y`, the fall speed from `minMaxSpeed.x` to `minMaxSpeed.y`, and the tint snaps to `lightmapColorTint`. The wanted behaviour is for all of these to travel together over a tunable time.

The key choice is where the smoothing happens. One option is to smooth the curve output (`value`) inside `HandleChange`. The tint, however, uses its own curve on the raw rain, so smoothing `value` alone would leave the tint jumping. Smoothing both outputs separately would mean two followers that could drift apart. I will smooth the input instead. A new private field, `_displayedRain`, holds the rain level the effect is currently showing. Every place that reads `Atmosphere.rain` for a curve reads `_displayedRain` instead: the curve in `HandleChange`, the tint curve, and both evaluations in the rescale branch. All curves then see the same slowly moving number, and their shapes keep applying as designed during the fade.

I will not push the smoothing into `Atmosphere` itself. Other systems probably depend on the authoritative rain value, for example gameplay or the weather state. This effect is purely presentational, so the delay belongs here.

The follower is a linear `Mathf.MoveTowards` at a rate taken from a new serialized field, `_rainChangeSpeed`, in rain units per second, defaulting to 0.25. With that default, a full change from 0 to 1 takes 4 seconds. At 60 frames per second each frame moves about 0.0042. Taking the earlier example, two seconds into the fade `_displayedRain` is 0.5, so emission is 60 per second, not the 120 it jumps to now. I prefer `MoveTowards` to an exponential lerp because it lands exactly on the target. That lets me stop reapplying with a plain equality test, and it gives designers a duration they can reason about. A field on `AtmosphereSettings` would be the other home for the rate, but that type lives elsewhere and is shared. A per-effect serialized field keeps the change local.

The fade needs a per-frame tick. The only per-frame hook is `LateUpdate`, and it currently returns straight away when `_cameraController` is null. I will put a call to a new `UpdateDisplayedRain(Time.deltaTime)` before that guard, so the fade also runs without a camera controller. In that case the emitters are still never sized, because `_maxEmission*` stays 0. Colour, tint and sound still fade, though. The doc comment on `_cameraController` says LateUpdate "does nothing" without it, which becomes false, so I will reword it.

`UpdateDisplayedRain` reads the target. It returns if `_displayedRain` already equals it. Otherwise it steps, or snaps when the speed is zero or less, and then calls `HandleChange` to reapply everything at the new shown level. `HandleChange` therefore runs every frame while a fade is in progress, and once it settles it runs only on rain, wind and time events. It sets a few particle module properties and an RTPC value, which is cheap enough for a few seconds of frames.

The events stay subscribed. Time and wind changes must still apply at once, and `HandleChange` does that using the current `_displayedRain` with the fresh `Atmosphere.time` and `Atmosphere.wind`. A rain event with a positive speed now just reapplies the current shown level, which is harmless. With a speed of zero or less, `HandleChange` itself copies `Atmosphere.rain` into `_displayedRain` first. The rain event then takes effect in the same call, just as it does today, and the next `LateUpdate` finds no fade to run. This is how the "zero means instant" requirement holds without changing the event wiring.

`OnEnable` has to seed the field. Otherwise an effect enabled during a storm would fade in from whatever level it showed when last disabled, or from 0 on first enable. I will set `_displayedRain = Atmosphere.rain` just before the existing `HandleChange()` call, so enabling shows the current weather immediately, as it does now.

The rescale branch now computes `settings.curve.Evaluate(_displayedRain)` once into a local and passes it to both `UpdateEmission` calls. Without this, a camera zoom in the middle of a fade would briefly set emission to the target level while colour and length sat at the shown level, and the next fade frame would pull it back. The local is named `value` and is declared inside the `if` block, so it does not clash with `distance`.

The file header and the field docs describe the data flow, so they have to match. I will rewrite the part of the header that says HandleChange "maps rain through the settings curve". It should say that it maps the shown level, explain the follower, and note the extra per-frame calls. The sentence about `_maxEmission` being 0 until the first rescale is still true and stays. The comment above the tint calls it "its own curve of the rain value", which is still accurate in spirit, and I will make it say the shown rain value.

Some edge cases. `Time.deltaTime` is scaled, as the shape timer already uses, so with time scale 0 the fade freezes. In that state `UpdateDisplayedRain` keeps calling `HandleChange` each frame without progress, which I accept as a small cost during a pause. Negative speeds behave like zero. `Atmosphere.rain` is probably a float, since it is passed straight to `AnimationCurve.Evaluate`, so the equality check compares like with like. Because `MoveTowards` never overshoots, reversing direction mid-fade, say from 0.6 back down to 0.2, simply turns the follower around from wherever it is.

Tests should pin down several behaviours. With speed 0.25 and rain stepped from 0 to 1, `_displayedRain` should be 0.25 after one simulated second and exactly 1 after four, and the emission rate should follow the curve of those values. With speed 0, the rain event alone should move emission to the target with no frame ticks. Enabling the component while rain is 1 should show full rain in the first frame. Changing `Atmosphere.time` mid-fade should update the colour immediately without disturbing `_displayedRain`. Finally, a rescale during a fade should size emission from the shown level, not the target.

@@ -1,11 +1,13 @@
 /*
  * Rain particles that follow the camera. LateUpdate checks the camera's ground distance every 0.5
  * seconds. When that distance has moved by more than 0.1, it rescales the rain and splash emitters
- * to the camera rect and recomputes their maximum emission. HandleChange runs on rain, wind and
- * time events. It maps rain through the settings curve to an intensity, then sets colour,
- * emission, streak length, velocity, the ambient tint, the wind offset and a sound parameter. Both
- * paths share the _maxEmission fields, so until the first rescale they are 0 and emission stays at
- * 0.
+ * to the camera rect and recomputes their maximum emission. The rain level the effect shows is not
+ * taken straight from Atmosphere.rain: every frame it moves towards it by at most _rainChangeSpeed
+ * per second, so showers build up and die down instead of switching at once. HandleChange runs on
+ * rain, wind and time events, and again on every frame while the shown level is still moving. It
+ * maps the shown level through the settings curve to an intensity, then sets colour, emission,
+ * streak length, velocity, the ambient tint, the wind offset and a sound parameter. Both paths
+ * share the _maxEmission fields, so until the first rescale they are 0 and emission stays at 0.
  */
 using System;
 using Fennelia.AtmosphereNS;
@@ -20,8 +22,8 @@
 	{
 		[Inject] private ISoundManager _soundManager;
 		/// <summary>
-		/// The camera controller is optional, and without it LateUpdate does nothing, so the
-		/// emitters are never sized.
+		/// The camera controller is optional. Without it LateUpdate only moves the shown rain
+		/// level towards Atmosphere.rain; the emitters are never sized or moved.
 		/// </summary>
 		[InjectOptional] private ICameraController _cameraController;
 		
@@ -39,10 +41,23 @@
 		private float _lastCameraDistance;
 		private float _shapeUpdateTimer;
 		private Vector3 _windOffset;
+		/// <summary>
+		/// How far the shown rain level may move per second towards Atmosphere.rain. At 0.25 a
+		/// change from dry to full rain takes 4 seconds. Zero or less applies every change at
+		/// once.
+		/// </summary>
+		[SerializeField] private float _rainChangeSpeed = 0.25f;
+		/// <summary>
+		/// The rain level the effect currently shows, in the same range as Atmosphere.rain. Every
+		/// curve that depends on rain reads this instead of Atmosphere.rain.
+		/// </summary>
+		private float _displayedRain;
 		private AtmosphereSettings.RainSettings settings => _atmosphereSettings.rain;
 
 		private void LateUpdate()
 		{
+			UpdateDisplayedRain(Time.deltaTime);
+
 			if (_cameraController == null)
 			{
 				return;
@@ -64,9 +79,11 @@
 					// 10 by 6 rect that is 20 by (6 + 4) * 2 = 20.
 					shapeModule.scale = new Vector3(cameraRect.width * 2, shapeModule.scale.y, (cameraRect.height + 4) * 2);
 
-					//Setup emission
+					//Setup emission at the shown rain level, so a resize during a fade keeps the
+					//emission in step with the colour, length and speed of the particles
+					float value = settings.curve.Evaluate(_displayedRain);
 					_maxEmissionRain = cameraRect.width * cameraRect.height * settings.maxEmissionPerTile;
-					UpdateEmission(_particleSystem, settings.curve.Evaluate(Atmosphere.rain), _maxEmissionRain);
+					UpdateEmission(_particleSystem, value, _maxEmissionRain);
 
 					//Setup shape for splashes
 					ParticleSystem.ShapeModule splashesShapeModule = _splashesParticleSystem.shape;
@@ -74,7 +91,7 @@
 					splashesShapeModule.scale = new Vector3(cameraRect.width * 1.1f, splashesShapeModule.scale.y, (cameraRect.height + 4) * 1.2f);
 
 					_maxEmissionSplashes = cameraRect.width * cameraRect.height * settings.maxEmissionPerTileForSplashes;
-					UpdateEmission(_splashesParticleSystem, settings.curve.Evaluate(Atmosphere.rain), _maxEmissionSplashes);
+					UpdateEmission(_splashesParticleSystem, value, _maxEmissionSplashes);
 
 					_lastCameraDistance = distance;
 				}
@@ -91,6 +108,9 @@
 			Atmosphere.onRainChanged += HandleChange;
 			Atmosphere.onWindChanged += HandleChange;
 			Atmosphere.onTimeChanged += HandleChange;
+			// Start from the current level so enabling the effect mid-storm does not fade in from
+			// whatever was shown when it was last disabled.
+			_displayedRain = Atmosphere.rain;
 			HandleChange();
 		}
 
@@ -101,9 +121,38 @@
 			Atmosphere.onTimeChanged -= HandleChange;
 		}
 
+		/// <summary>
+		/// Moves the shown rain level towards Atmosphere.rain by at most _rainChangeSpeed per
+		/// second and reapplies the effect while it is moving. Uses scaled time, like the shape
+		/// timer, so the fade stops while time is paused.
+		/// </summary>
+		private void UpdateDisplayedRain(float deltaTime)
+		{
+			float target = Atmosphere.rain;
+			if (_displayedRain == target)
+			{
+				return;
+			}
+
+			_displayedRain = _rainChangeSpeed <= 0
+				? target
+				: Mathf.MoveTowards(_displayedRain, target, _rainChangeSpeed * deltaTime);
+			HandleChange();
+		}
+
+		/// <summary>
+		/// Applies the shown rain level together with the current time and wind. Time and wind
+		/// changes take effect at once. A rain change is picked up here directly only when
+		/// _rainChangeSpeed is zero or less; otherwise it arrives through UpdateDisplayedRain.
+		/// </summary>
 		private void HandleChange()
 		{
-			float value = settings.curve.Evaluate(Atmosphere.rain);
+			if (_rainChangeSpeed <= 0)
+			{
+				_displayedRain = Atmosphere.rain;
+			}
+
+			float value = settings.curve.Evaluate(_displayedRain);
 			float timeValue = _atmosphereSettings.timeBlendCurve.Evaluate(Atmosphere.time);
 
 			UpdateMainModule(value, timeValue);
@@ -114,9 +163,9 @@
 			UpdateRenderMode(value);
 			UpdateVelocity(value);
 
-			// The tint runs from white (no tint) to lightmapColorTint as its own curve of the rain
-			// value rises from 0 to 1.
-			Atmosphere.ambience.tintColor = math.lerp(new float3(1, 1, 1), settings.lightmapColorTint, settings.lightmapColorCurve.Evaluate(Atmosphere.rain));
+			// The tint runs from white (no tint) to lightmapColorTint as its own curve of the shown
+			// rain value rises from 0 to 1.
+			Atmosphere.ambience.tintColor = math.lerp(new float3(1, 1, 1), settings.lightmapColorTint, settings.lightmapColorCurve.Evaluate(_displayedRain));
 			// Moves the emitter along negative x in proportion to wind, matching the sideways
 			// velocity set in UpdateVelocity.
 			_windOffset = Vector3.left * settings.windContribution * Atmosphere.wind * 0.8f;
